The two right-click commands that delete objects in the selected sections ("only fill layers" and "delete all") are near copies of each other, and they have drifted apart. One runs a single transaction and the other commits section by section. Neither asks before deleting. With no selection, both still report success and close the form. A bad section number crashes them. Both commands should share one behaviour: warn and stay open when nothing valid is selected, skip bad rows, ask for confirmation, apply all deletions at once, and report how many objects were deleted.

Today the two delete commands each carry their own copy of the same loop. For every selected row in `listView1`, they parse the section number from the first column and look up `ListMC[MaSoMC - 1]`. They build the section's bounding box through `CL_TimVungBaoMC.VungBao1MC` and a `Bao1MatCat`, zoom to its centre and update the progress bar. They then walk every entity from `Functions.Get_Ent_All`, deleting those inside the box whose layer passes a filter. The only real difference between the two is that filter. The fill-only command accepts `hk_baophanloptunglopmot` and layers beginning with `hk_diem` or `hk_STT_Lop`. The delete-all command accepts anything beginning with `hk_`.

Around that shared core, the copies disagree in ways that matter. The fill-only handler opens one transaction around the whole loop and reads the entity list once, so nothing is written until the final commit. The delete-all handler opens a fresh transaction per section and commits each one, so a failure on the fifth section leaves the first four already deleted. A user cannot tell from the menu which of these two guarantees they are getting.

Several weaknesses are common to both copies. `int.Parse` throws on a first column that is not a number. `ListMC[MaSoMC - 1]` probably throws for a section number of 0 or one past the end of the list. The `if (listView1.SelectedItems.Count > 0)` test inside the loop over those same selected items can never be false. The `if (bao1mc == null)` test right after a `new` can never be true either. In the fill-only handler that dead branch would even `return` from inside the open transaction and discard all earlier sections. With no rows selected, both handlers run an empty loop and then show the "Đã xóa…" completion message and close the form. That message tells the user something was deleted when nothing was. Neither handler asks before erasing drawing objects, and neither says how much it removed.

The single-transaction version also has a hidden problem. Because the entity list is read once, an entity whose extent lies inside the boxes of two selected sections is matched twice. `Functions.XoaDoiTuong_ById` is then called on an entity the same transaction already erased, which most likely throws and rolls everything back. The per-section version avoids this only because it re-reads the entity list after each commit.

I want one routine that both menu handlers call, with the layer rule passed in as a `Func<string, bool>`. `System` is already imported, so `Func` needs no new using. The handlers shrink to the rule, a short description for the confirmation text, and the completion message plus `Close()`. That keeps the two commands identical in everything except which layers they touch, which is the only thing that should differ.

For the transaction, I am standardising on the fill-only handler's approach: one transaction, one entity read, one commit at the end. Deleting drawing content is exactly where all-or-nothing is the safer default. If anything throws, the user sees an unchanged drawing rather than a half-cleaned one. The alternative the code also suggests, per-section commits with a fresh entity list each time, trades that guarantee away just to sidestep the double-match problem. That problem is easy to solve directly. I keep a `HashSet<EntInfo>` of entries already erased in this run and skip them. Since the list is read once, each entity has exactly one `EntInfo` instance, so even reference equality identifies it correctly. The delete-all command's observable change is that a failure now leaves the drawing untouched instead of partly cleaned. The task states this.

Validation moves in front of any drawing work. A small helper reads the first column with `int.TryParse` and `InvariantCulture`, as the old `int.Parse` did, and accepts only numbers from 1 to `ListMC.Count`. That range follows from the existing comment that `ListMC` is 0-based with section 1 at index 0, and it assumes `ListMC` is a list with a `Count`, which is probably so. The helper stays silent. A pre-pass over the selection counts valid rows and writes one `ed.WriteMessage` line per rejected row, so the user learns why a row was ignored without seeing it twice. The deletion loop calls the same helper in place of the always-true `Count > 0` test. Because the check keeps the same nesting level, the loop body keeps its structure.

If the pre-pass finds no valid section, the routine shows a warning and returns -1. The handler then returns without the completion message and without closing the form, so the user can fix the selection. Otherwise a Yes/No box names what will be deleted and in how many sections. Anything but Yes also returns -1 with the form left open. The progress denominator becomes the count of valid sections rather than `listView1.SelectedItems.Count`, so the bar reaches 100 even when some rows were skipped. The existing comment stays true: 3 of 8 still gives 37.

The dead `bao1mc == null` block is removed rather than kept. In a method that now returns `int`, its bare `return;` would not compile, and it could never fire in any case. The layer-rule comment that explained the fill-only filter moves up to the handler that now defines the rule. The transaction comment is reworded to say the design applies to both commands.

Inside the entity loop, the order of checks stays the same: first `Functions.is_1ent_in_Bao1MC`, then the layer rule, now combined with the already-erased check. Each successful call to `Functions.XoaDoiTuong_ById` adds the entry to the set and bumps the counter. The routine returns that counter after `tr.Commit()`. Both completion messages keep their existing wording, with the count appended in parentheses.

Take an example. A user selects sections 2 and 3 and chooses the fill-only command, and one point on `hk_diem1` sits on the shared boundary so that both boxes contain it. Under the present code, the second pass calls `XoaDoiTuong_ById` on an already-erased entity. That probably throws and discards every deletion, with an unhandled exception instead of the message. Under the new code, the entity is skipped on the second pass. The transaction commits, and if nine other matching objects were found the message reads "Đã xóa các lớp đắp mặt cắt đã chọn (10 đối tượng)".

A second example. A user opens the menu with no rows selected and picks "delete all". Today the loop does nothing, "Đã xóa đường bao và các lớp đắp mặt cắt đã chọn" appears, and the form closes. After the change, a warning says no valid section is selected and the form stays open. The same happens if the only selected row's first column reads "0" or holds a number larger than the list. Today that row throws at `ListMC[MaSoMC - 1]`. Now it is skipped with a line in the command window.

Tests should pin down several behaviours. An empty selection neither closes the form nor shows a completion message. Declining the confirmation leaves the drawing and the form unchanged. A row with an unparsable or out-of-range number is skipped while the other rows are still processed. An entity matched by two overlapping sections is erased exactly once and counted once. A failure part-way through either command leaves the drawing as it was. The fill-only rule must still leave other `hk_` layers untouched, while delete-all removes all of them.

@@ -46,37 +46,73 @@
 
         // v4.3.4: duyệt qua item list và lựa chọn để xóa. Trước tiên phải lấy entity nằm trong vùng bao
         // v4.4.8: Tách 2 tính năng từ nút "Xóa đối tượng ở các mặt cắt chọn"
-        private void chỉXóaPhânLớpĐắpToolStripMenuItem_Click(object sender, EventArgs e)         
-        {
-            // A single transaction spans every selected section, and the entity list is read once
-            // before the loop. Nothing is written until the commit after the last section, so an
-            // exception part-way leaves the drawing unchanged.
+        private void chỉXóaPhânLớpĐắpToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only the fill-layer outline layer and layers beginning "hk_diem" or "hk_STT_Lop"
+            // are deleted here. Other "hk_" objects stay, unlike the delete-all handler.
+            int soDoiTuongDaXoa = XoaDoiTuong_CacMCDaChon("các lớp đắp",
+                layer => layer == "hk_baophanloptunglopmot" || layer.StartsWith("hk_diem") || layer.StartsWith("hk_STT_Lop"));
+            if (soDoiTuongDaXoa < 0) return;
+            MessageBox.Show(string.Format("Đã xóa các lớp đắp mặt cắt đã chọn ({0} đối tượng)", soDoiTuongDaXoa), "Hoàn tất", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            Close();
+        }
+
+        // Dùng chung cho 2 lệnh xóa ở các mặt cắt đã chọn.
+        // Returns the number of objects deleted, or -1 when nothing was run because no valid
+        // section is selected or the user declined the confirmation.
+        private int XoaDoiTuong_CacMCDaChon(string moTa, Func<string, bool> laLayerCanXoa)
+        {
+            // Rows with an invalid section number are reported once here and skipped later.
+            int soMCHopLe = 0;
+            foreach (ListViewItem itemSelected in listView1.SelectedItems)
+            {
+                int MaSoMC;
+                if (LayMaSoMCHopLe(itemSelected, out MaSoMC))
+                {
+                    soMCHopLe++;
+                }
+                else
+                {
+                    ed.WriteMessage("\nBỏ qua mặt cắt có số thứ tự không hợp lệ: " + itemSelected.SubItems[0].Text);
+                }
+            }
+
+            if (soMCHopLe == 0)
+            {
+                MessageBox.Show("Chưa chọn mặt cắt hợp lệ nào để xóa", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return -1;
+            }
+
+            DialogResult xacNhan = MessageBox.Show(string.Format("Xóa {0} ở {1} mặt cắt đã chọn?", moTa, soMCHopLe), "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (xacNhan != DialogResult.Yes) return -1;
+
+            int soDoiTuongDaXoa = 0;
+            // Both delete commands use a single transaction over every selected section, and the
+            // entity list is read once before the loop. Nothing is written until the commit after
+            // the last section, so an exception part-way leaves the drawing unchanged.
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // lấy tất cả entity
                 List<EntInfo> ListEnt = Functions.Get_Ent_All(tr, db);
+
+                // An entity inside the boxes of two selected sections is matched twice, because
+                // the list is read once. It is erased and counted only the first time.
+                HashSet<EntInfo> daXoa = new HashSet<EntInfo>();
 
                 // vòng ngoài là lọc theo checkbox hoặc vị trí của item
                 // vòng trong là lọc theo layer
                 int itemprocessed = 0;
                 foreach (ListViewItem itemSelected in listView1.SelectedItems)
                 {
-                    // lấy thông tin mặt cắt đã chọn
-                    int MaSoMC = int.Parse(itemSelected.SubItems[0].Text, System.Globalization.CultureInfo.InvariantCulture);
-
-                    if (listView1.SelectedItems.Count > 0)
+                    // lấy thông tin mặt cắt đã chọn, bỏ qua dòng không hợp lệ
+                    int MaSoMC;
+                    if (LayMaSoMCHopLe(itemSelected, out MaSoMC))
                     {
                         // ListMC is 0-based, so section number 1 maps to ListMC[0].
                         HCN vungbao = CL_TimVungBaoMC.VungBao1MC(ListMC[MaSoMC - 1].Position);
 
                         // tạo bao1mc tương ứng
                         Bao1MatCat bao1mc = new Bao1MatCat(vungbao.pt_min, vungbao.pt_max);
-
-                        if (bao1mc == null)
-                        {
-                            ed.WriteMessage("Không tìm thấy mặt cắt");
-                            return;
-                        }
 
                         itemprocessed++;
                         // The zoom centre is the midpoint of the section's bounding box. For
@@ -85,7 +121,7 @@
                         Functions.ZoomToBlock(ed, pnt, 40, 20);
                         // The progress value is truncated to a whole percent. For example, 3 of 8
                         // sections gives 37.
-                        int percent = (int)(((double)itemprocessed / listView1.SelectedItems.Count) * 100);
+                        int percent = (int)(((double)itemprocessed / soMCHopLe) * 100);
                         Functions.UpdateProcess(percent);
 
                         // vòng lặp lần lượt kiểm tra các entity mà có nằm trong bao1mc
@@ -96,12 +132,11 @@
                             {
                                 // nếu entity thuộc layer cắt thì xóa
                                 {
-                                    // Only the fill-layer outline layer and layers beginning
-                                    // "hk_diem" or "hk_STT_Lop" are deleted here. Other "hk_"
-                                    // objects stay, unlike the delete-all handler.
-                                    if (item.layer == "hk_baophanloptunglopmot" || item.layer.StartsWith("hk_diem") || item.layer.StartsWith("hk_STT_Lop"))
+                                    if (!daXoa.Contains(item) && laLayerCanXoa(item.layer))
                                     {
                                         Functions.XoaDoiTuong_ById(tr, item.id);
+                                        daXoa.Add(item);
+                                        soDoiTuongDaXoa++;
                                     }
                                 }
                             }
@@ -110,66 +145,28 @@
                 }
                 tr.Commit();
             }
-            // With no selected rows nothing is deleted, but this message still shows and the form
-            // closes.
-            MessageBox.Show("Đã xóa các lớp đắp mặt cắt đã chọn", "Hoàn tất", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            Close();
+            return soDoiTuongDaXoa;
+        }
+
+        // Đọc số thứ tự mặt cắt ở cột đầu. ListMC is 0-based, so valid numbers run from 1 to
+        // ListMC.Count. Text that does not parse, or a number outside that range, is rejected.
+        private bool LayMaSoMCHopLe(ListViewItem itemSelected, out int MaSoMC)
+        {
+            if (!int.TryParse(itemSelected.SubItems[0].Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out MaSoMC))
+            {
+                return false;
+            }
+            return MaSoMC >= 1 && MaSoMC <= ListMC.Count;
         }
 
         // v4.3.4: duyệt qua item list và lựa chọn để xóa. Trước tiên phải lấy entity nằm trong vùng bao
         // v4.4.8: Tách 2 tính năng từ nút "Xóa đối tượng ở các mặt cắt chọn"
         private void xóaTấtCảToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int itemprocessed = 0;
-            foreach (ListViewItem itemSelected in listView1.SelectedItems)
-            {
-                // lấy thông tin mặt cắt đã chọn
-                int MaSoMC = int.Parse(itemSelected.SubItems[0].Text, System.Globalization.CultureInfo.InvariantCulture);
-
-                if (listView1.SelectedItems.Count > 0)
-                {
-                    HCN vungbao = CL_TimVungBaoMC.VungBao1MC(ListMC[MaSoMC - 1].Position);
-
-                    // tạo bao1mc tương ứng
-                    Bao1MatCat bao1mc = new Bao1MatCat(vungbao.pt_min, vungbao.pt_max);
-
-                    if (bao1mc == null)
-                    {
-                        ed.WriteMessage("Không tìm thấy mặt cắt");
-                        return;
-                    }
-
-                    itemprocessed++;
-                    Autodesk.AutoCAD.Geometry.Point3d pnt = new Autodesk.AutoCAD.Geometry.Point3d((vungbao.pt_max.X + vungbao.pt_min.X) / 2, (vungbao.pt_max.Y + vungbao.pt_min.Y) / 2, 0);
-                    Functions.ZoomToBlock(ed, pnt, 40, 20);
-                    int percent = (int)(((double)itemprocessed / listView1.SelectedItems.Count) * 100);
-                    Functions.UpdateProcess(percent);
-
-                    // Each section gets its own transaction and a fresh entity list. Earlier
-                    // sections are already committed if a later one throws.
-                    using (Transaction tr = db.TransactionManager.StartTransaction())
-                    {
-                        // lấy tất cả entity
-                        List<EntInfo> ListEnt = Functions.Get_Ent_All(tr, db);
-
-                        // vòng lặp lần lượt kiểm tra các entity mà có nằm trong bao1mc
-                        foreach (EntInfo item in ListEnt)
-                        {
-                            // kiểm tra ent và cắt vùng
-                            if (Functions.is_1ent_in_Bao1MC(bao1mc, item))
-                            {
-                                // nếu entity thuộc layer cắt thì xóa
-                                if (item.layer.StartsWith("hk_"))
-                                {
-                                    Functions.XoaDoiTuong_ById(tr, item.id);
-                                }
-                            }
-                        }
-                        tr.Commit();
-                    }
-                }
-            }
-            MessageBox.Show("Đã xóa đường bao và các lớp đắp mặt cắt đã chọn", "Hoàn tất", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // Every object on a layer beginning "hk_" inside the selected sections is deleted.
+            int soDoiTuongDaXoa = XoaDoiTuong_CacMCDaChon("đường bao và các lớp đắp", layer => layer.StartsWith("hk_"));
+            if (soDoiTuongDaXoa < 0) return;
+            MessageBox.Show(string.Format("Đã xóa đường bao và các lớp đắp mặt cắt đã chọn ({0} đối tượng)", soDoiTuongDaXoa), "Hoàn tất", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             Close();
         }
 
